The yearly rate warnings on the hospital data form are inconsistent. High alcohol hand rub consumption can raise two warnings for one figure, while blood cultures and CDI stool tests raise at most one. A patient-day count of zero is also not screened out, so the rate can become infinite and hide the estimate based on beds. Each of the three figures should give at most one rate warning. Zero patient days should fall back to the bed estimate, and zero beds should give no rate warning. Limits, message texts and all other warnings stay as they are.

Three yearly figures in ValidationRulesWarningsGeneral1 are judged the same way: hand rub consumption, blood culture sets and stool tests for CDI. Each is turned into a rate per 1000 patient days and compared with a limit of 400, 300 or 200. Each also has a second estimate that replaces reported patient days with hospital size times 365. The idea is identical, yet the conditions are written out separately and have drifted apart.

The clearest drift is in hand rub. Blood cultures and stool tests negate the whole patient-days condition before trying the bed-days one, so only one of the two messages can appear. The hand rub pair has no such negation, and its own comment admits that the second rule also fires when the first does. Both warnings mark the same label and the same box, so the user gets a vaguer repetition of something already said with a number in it.

Take 100 beds, 30000 patient days and a consumption of 20000. The patient-days rate is 1000 * 20000 / 30000, about 667, which is over 400. The bed-days rate is 1000 * 20000 / 36500, about 548, also over 400. Today both conditions are true and both warnings are enforced. Under the new rules the first is enforced and the second is held back, because the patient-days rate has already been found too high.

The second weakness is the denominator. The only screen on patient days is IsValid, and the arithmetic is in double, so a zero does not throw; it yields infinity for any positive count. Infinity is greater than every limit. The comment on the blood culture fallback says patient days of 0 skip the first rule, but the comparison itself does not do that. It holds only if IsValid rejects zero, which still has to be checked. I would rather not let the rate rules depend on the answer.

With 15000 blood culture sets, zero patient days and 100 beds, and assuming zero passes IsValid, the present first rule sees infinity over 300 and fires with an infinite rate formatted into its text. The negated clause then suppresses the bed-days estimate, which is the only meaningful one here. Under the new rules there is no patient-days rate, so the estimate is judged: 15000000 / 36500 is about 411, over 300, and the bed-days message appears instead.

The same zero also produces a plainly wrong warning for tiny counts. Five sets with zero patient days and 100 beds is infinite today and gets flagged, again if zero passes IsValid. Afterwards the bed-days rate is about 0.14 and nothing is raised. That is a visible difference, and it is the intended one. Zero beds is treated alike: a hospital with no bed-days has no rate to estimate, so the fallback stays silent instead of comparing infinity with the limit.

I could simply add the missing negation to the hand rub rule and a zero test to every comparison. That is the smallest repair, but it makes the conditions longer still, and the blood culture and stool test rules already repeat their first clause word for word. The drift came from that repetition. One method, EnforceWarningHighRate, that owns the order of the two checks means the exclusivity can no longer be present for two figures and absent for the third.

The rate itself comes from a small function, RatePer1000Days, that returns null when the count or the days are missing or the days are not above zero. Nullable values suit this because a lifted comparison in C# is false when either side is null. So limit < patientDaysRate is simply false when there is no rate, and its negation lets the bed-days estimate run. No separate flags for validity have to travel beside the numbers.

One detail must survive the move. Hand rub validity is tested on the control ntbNumberOfAlcoholicHandRubConsumption, while the other two test the integer read from the control. I don't know that the two forms of IsValid agree in every case, so I keep each test where it is made and hand the method an int? that is null when the test fails. Unifying them would be tidier but could change which entries are judged.

The denominators get the same treatment next to the other values read at the start of the method. patientDaysInYear is null when patient days fail IsValid, and bedDaysInYear is null when hospital size does. Two neighbouring rules already compute hospital size times 365 for themselves: the discharge ceiling at half the bed-days and the patient-day ceiling at all of them. They should use the same figure, so that the yearly capacity is defined once for everything that depends on it.

Those two ceilings must not change their results. For 200 beds the figure is 73000, so 36501 discharges are still flagged and 36500 are not, and 73001 patient days are flagged while 73000 are not. Zero beds matters here as well: bedDaysInYear is then 0 and not null, so any positive valid discharge or patient-day count still exceeds the ceiling as it does now. That is why the zero test belongs in the rate calculation and not in the shared value.

The fallback also has to run when the patient-days rate exists but is low, not only when it is missing. With 100 beds, 80000 patient days and 15000 blood culture sets, the first rate is 187.5 and silent, and the bed-days rate is about 411 and fires. The present negated clause behaves that way, and the new condition keeps it by negating the comparison and not the presence of a rate. Both enforcement calls are still always made, in the same order, with false where there is nothing to warn about.

The message with a rate in it is formatted even when no warning results, as now. A null argument to string.Format becomes empty text, so there is no exception, and that text accompanies a false condition. The limits become named constants with the same values, and every comparison stays strict, so a rate exactly at 400, 300 or 200 still passes. The form's validation calls ValidationRulesWarningsGeneral1 without arguments, and that does not change.

Tests should pin down the hand rub example giving exactly one warning, and the low patient-days rate with a high bed-days rate still giving the fallback. They should cover zero patient days with both 15000 and 5 sets, and zero beds with no usable patient days giving no rate warning. Values exactly on each limit are worth fixing too, for instance 10950 sets for 100 beds, where the rate is 300 and nothing is raised. The two ceilings deserve a check on both sides of 36500 and 73000 for 200 beds.

@@ -18,6 +18,12 @@
     {
 
         // This section contains the rules for validation that will be declared for each control/field in the form
+
+        // Highest yearly rates per 1000 patient days (or bed-days) that raise no warning
+
+        private const double MaxAlcoholicHandRubRate = 400d;
+        private const double MaxBloodCultureSetsRate = 300d;
+        private const double MaxStoolTestsCDIRate = 200d;
 
         // Validation rules common to PROT_PPS=STD, LIGHT and VAL
 
@@ -55,6 +61,11 @@
             int numberOfAlcoholicHandRubConsumption = ntbNumberOfAlcoholicHandRubConsumption.IntValueOrDefault;
             int numberOfBloodCultureSets = ntbNumberOfBloodCultureSets.IntValueOrDefault;
             int numberOfStoolTestsCDI = ntbNumberOfStoolTestsCDI.IntValueOrDefault;
+            // Yearly denominators, null when the value they come from fails IsValid. A comparison
+            // with null is false, so rules that use them need no further guard. Bed-days assume
+            // that every bed is available all year.
+            double? patientDaysInYear = IsValid(numberOfPatientDays) ? numberOfPatientDays : (double?)null;
+            double? bedDaysInYear = IsValid(hospitalSize) ? hospitalSize * 365d : (double?)null;
 
             // Validation rules
 
@@ -129,7 +140,7 @@
             // The ceiling is half the bed-days in a year, computed in double so a large size
             // cannot overflow int. For 200 beds: 200 * 365 / 2 = 36500, so 36501 or more
             // discharges raise the warning.
-            Validator.EnforceWarning(IsValid(hospitalSize) && IsValid(numberOfDischarges) && (double)hospitalSize * 365 / 2d < (double)numberOfDischarges,
+            Validator.EnforceWarning(IsValid(numberOfDischarges) && bedDaysInYear / 2d < numberOfDischarges,
                 lblNumberOfDischarges, ntbNumberOfDischarges, MSG.PPS_FORM_HOSP_DATA.ValidationRules_High_number_of_patient_discharges_admissions_for_hospital_size);
 
             // NumberOfPatientDays
@@ -140,7 +151,7 @@
                 lblNumberOfPatientDays, ntbNumberOfPatientDays, MSG.PPS_FORM_HOSP_DATA.ValidationRules_Number_of_patient_days_in_year_is_2_000_000_or_higher__Are_you_sure);
             // Patient days cannot exceed beds times days in a year when every bed is full all
             // year. With 200 beds the limit is 73000, so 73001 patient days are flagged.
-            Validator.EnforceWarning(IsValid(hospitalSize) && IsValid(numberOfPatientDays) && (double)hospitalSize * 365 < (double)numberOfPatientDays,
+            Validator.EnforceWarning(bedDaysInYear < patientDaysInYear,
                 lblNumberOfPatientDays, ntbNumberOfPatientDays, MSG.PPS_FORM_HOSP_DATA.ValidationRules_Number_of_patient_days_higher_than_expected);
             // This is a plain count check: fewer patient days than discharges means an average
             // stay under one day.
@@ -169,53 +180,27 @@
             Validator.EnforceWarningRequired(("STD" == ppsProtocol) || ("LIGHT" == ppsProtocol),
                 lblNumberOfAlcoholicHandRubConsumption, ntbNumberOfAlcoholicHandRubConsumption);
             // The rate is consumption per 1000 patient days. Example: 30000 over 60000 days gives
-            // 1000 * 30000 / 60000 = 500, which exceeds 400 and raises the warning. The computed
-            // rate is formatted into the message so the user sees the value that tripped it.
-            Validator.EnforceWarning(IsValid(ntbNumberOfAlcoholicHandRubConsumption) && IsValid(numberOfPatientDays) && 400d < (1000d * numberOfAlcoholicHandRubConsumption) / numberOfPatientDays,
-                lblNumberOfAlcoholicHandRubConsumption, ntbNumberOfAlcoholicHandRubConsumption, string.Format(MSG.PPS_FORM_HOSP_DATA.ValidationRules_Very_high_alcohol_hand_rub_consumption__xxxx_L_1000_patient_days___Please_verify,
-                    (1000d * numberOfAlcoholicHandRubConsumption) / numberOfPatientDays));
-            // This is a second estimate that uses beds times 365 as the denominator in place of
-            // reported patient days. It also fires when the first rule does: for 100 beds, 36500
-            // bed-days and consumption 20000, the rate is about 548.
-            Validator.EnforceWarning(IsValid(ntbNumberOfAlcoholicHandRubConsumption) && IsValid(hospitalSize) && 400d < (1000d * numberOfAlcoholicHandRubConsumption) / (hospitalSize * 365d),
-                lblNumberOfAlcoholicHandRubConsumption, ntbNumberOfAlcoholicHandRubConsumption, MSG.PPS_FORM_HOSP_DATA.ValidationRules_Very_high_alcohol_hand_rub_consumption__Please_verify);
+            // 1000 * 30000 / 60000 = 500, which exceeds 400 and raises the warning. Validity is
+            // judged on the control here, not on the integer read from it.
+            EnforceWarningHighRate(IsValid(ntbNumberOfAlcoholicHandRubConsumption) ? numberOfAlcoholicHandRubConsumption : (int?)null,
+                MaxAlcoholicHandRubRate, patientDaysInYear, bedDaysInYear, lblNumberOfAlcoholicHandRubConsumption, ntbNumberOfAlcoholicHandRubConsumption,
+                MSG.PPS_FORM_HOSP_DATA.ValidationRules_Very_high_alcohol_hand_rub_consumption__xxxx_L_1000_patient_days___Please_verify,
+                MSG.PPS_FORM_HOSP_DATA.ValidationRules_Very_high_alcohol_hand_rub_consumption__Please_verify);
 
             // NumberofBloodCultureSets
-            Validator.EnforceWarning(IsValid(numberOfBloodCultureSets) && IsValid(numberOfPatientDays) && 300d < (1000d * numberOfBloodCultureSets) / numberOfPatientDays,
-                lblNumberOfBloodCultureSets, ntbNumberOfBloodCultureSets, string.Format(MSG.PPS_FORM_HOSP_DATA.ValidationRules_Very_high_number_of_blood_culture_sets__xxxx_sets_1000_patient_days___Please_verify__1_, 
-                    ((double)1000 * numberOfBloodCultureSets) / numberOfPatientDays));
-            // The negated first clause repeats the patient-days test exactly. As a result, this
-            // bed-days fallback warning can fire only when the patient-days warning above did not,
-            // so at most one of the two blood-culture messages appears. Example: patient days of 0
-            // or ones failing IsValid skip the first rule, and the bed-days estimate is then the
-            // only check.
-            Validator.EnforceWarning(
-                !(
-                    IsValid(numberOfBloodCultureSets) && IsValid(numberOfPatientDays) && 300d < (1000d * numberOfBloodCultureSets) / numberOfPatientDays
-                )
-                &&
-                (
-                    IsValid(numberOfBloodCultureSets) && IsValid(hospitalSize) && 300d < (1000d * numberOfBloodCultureSets) / (hospitalSize * 365d)
-                ),
-                lblNumberOfBloodCultureSets, ntbNumberOfBloodCultureSets,
+            // With 100 beds the bed-day denominator is 36500, so more than 10950 sets trigger the
+            // fallback when the patient-days rate raises no warning.
+            EnforceWarningHighRate(IsValid(numberOfBloodCultureSets) ? numberOfBloodCultureSets : (int?)null,
+                MaxBloodCultureSetsRate, patientDaysInYear, bedDaysInYear, lblNumberOfBloodCultureSets, ntbNumberOfBloodCultureSets,
+                MSG.PPS_FORM_HOSP_DATA.ValidationRules_Very_high_number_of_blood_culture_sets__xxxx_sets_1000_patient_days___Please_verify__1_,
                 MSG.PPS_FORM_HOSP_DATA.ValidationRules_Very_high_number_of_blood_culture_sets__Please_verify__2a_);
 
             // NumberofStoolTestsCDI
-            Validator.EnforceWarning(IsValid(numberOfStoolTestsCDI) && IsValid(numberOfPatientDays) && 200d < (1000d * numberOfStoolTestsCDI) / numberOfPatientDays,
-                lblNumberOfStoolTestsCDI, ntbNumberOfStoolTestsCDI, string.Format(MSG.PPS_FORM_HOSP_DATA.ValidationRules_Very_high_number_of_stool_tests_for_CDI__xxxx_tests_1000_patient_days___Please_verify__1_,
-                    (1000d * numberOfStoolTestsCDI) / numberOfPatientDays));
-            // The stool-test pair uses the same exclusive pattern as the blood cultures, with a
-            // limit of 200 tests per 1000 days. With 150 beds the bed-day denominator is 54750, so
-            // more than 10950 tests trigger this fallback when the patient-days rule is silent.
-            Validator.EnforceWarning(
-                !(
-                    IsValid(numberOfStoolTestsCDI) && IsValid(numberOfPatientDays) && 200d < (1000d * numberOfStoolTestsCDI) / numberOfPatientDays
-                )
-                &&
-                (
-                    IsValid(numberOfStoolTestsCDI) && IsValid(hospitalSize) && 200d < (1000d * numberOfStoolTestsCDI) / (hospitalSize * 365d)
-                ),
-                lblNumberOfStoolTestsCDI, ntbNumberOfStoolTestsCDI,
+            // With 150 beds the bed-day denominator is 54750, so here too more than 10950 tests
+            // trigger the fallback.
+            EnforceWarningHighRate(IsValid(numberOfStoolTestsCDI) ? numberOfStoolTestsCDI : (int?)null,
+                MaxStoolTestsCDIRate, patientDaysInYear, bedDaysInYear, lblNumberOfStoolTestsCDI, ntbNumberOfStoolTestsCDI,
+                MSG.PPS_FORM_HOSP_DATA.ValidationRules_Very_high_number_of_stool_tests_for_CDI__xxxx_tests_1000_patient_days___Please_verify__1_,
                 MSG.PPS_FORM_HOSP_DATA.ValidationRules_Very_high_number_of_stool_tests_for_CDI__Please_verify__2a_);
 
         }
@@ -319,6 +304,35 @@
             Validator.EnforceWarning(IsValid(numberOfBedsOccupiedOnPPSDay) && IsValid(numberOfBedsAssessedOccupiedOnPPSDay) && numberOfBedsAssessedOccupiedOnPPSDay < numberOfBedsOccupiedOnPPSDay,
                 lblNumberOfBedsOccupiedOnPPSDay, ntbNumberOfBedsOccupiedOnPPSDay, MSG.PPS_FORM_HOSP_DATA.ValidationRules_Number_of_beds_assessed_for_occupancy_at_00_01_on_the_day_of_PPS_must_be_greater_than_or_equal_to_Number_of_beds_occupied_at_00_01_on_the_day_of_PPS);
 
+        }
+
+        /// <summary>
+        /// Warns when a yearly count is too high per 1000 patient days. The bed-days estimate
+        /// raises its warning only when the patient-days rate raises none, so at most one of the
+        /// two messages appears. The patient-days message receives the computed rate.
+        /// </summary>
+        private void EnforceWarningHighRate(int? count, double limit, double? patientDays, double? bedDays,
+            CustomLabel label, CustomNumericTextBox control, string patientDaysMessage, string bedDaysMessage)
+        {
+            double? patientDaysRate = RatePer1000Days(count, patientDays);
+            double? bedDaysRate = RatePer1000Days(count, bedDays);
+            // A missing rate compares as false, which leaves the decision to the bed-days estimate.
+            bool isPatientDaysRateHigh = limit < patientDaysRate;
+
+            Validator.EnforceWarning(isPatientDaysRateHigh, label, control, string.Format(patientDaysMessage, patientDaysRate));
+            Validator.EnforceWarning(!isPatientDaysRateHigh && limit < bedDaysRate, label, control, bedDaysMessage);
+        }
+
+        /// <summary>
+        /// Returns null when there is no count or no positive number of days to divide by.
+        /// </summary>
+        private static double? RatePer1000Days(int? count, double? days)
+        {
+            if (!count.HasValue || !days.HasValue || days.Value <= 0d)
+            {
+                return null;
+            }
+            return (1000d * count.Value) / days.Value;
         }
 
         // Validation rules for PROT_SEL=VAL
